A handler deciding whether to accept a server certificate is given the subject and the issuer only as whole strings. To check just the common name or the organization, every application has to pick the string apart itself, and a quoted value that contains a comma makes a simple split go wrong.

Let handlers ask for one named part of the subject or of the issuer and get its plain value, without surrounding quotes and whatever the letter case of the name. A part that is absent should be distinguishable from an empty one. Existing properties and the default answer must stay unchanged.

CertSubject and CertIssuer each hand back a stored string and nothing more. The remarks on Accept say that these two, together with Status, are the indicators for deciding whether the server should be authenticated. So the event asks the handler to make a decision about the certificate's names, but gives it only undivided text to decide with. Anyone interested in the organization alone has to write parsing code inside the handler.

That parsing is easy to get nearly right. Take a subject of CN=payments, O="Example, Inc.", C=US. Today CertSubject returns exactly that, and the obvious handler splits it on commas. That yields four pieces instead of three: CN=payments, then O="Example, then Inc.", then C=US, with leading spaces on the last three. The organization comes out as a fragment with a stray quote. With a method that understands the quoting, asking for O gives Example, Inc., asking for cn gives payments, and asking for OU gives null.

I add two small public methods, GetSubjectField and GetIssuerField, each next to the property it reads from. Both pass their string to one private static helper, because the two names share a notation and two parsers could drift apart. I prefer a method taking the part's name over a set of fixed properties such as one for the common name and one for the organization. Fixed properties would have to exist twice, once per certificate name, and would still leave out whatever part the next handler wants.

The other route would be to build a certificate object from CertEncodedB and ask it for its names. That ties the feature to how those bytes are encoded, adds a dependency on certificate parsing that can throw inside an event handler, and could present the names differently from the strings the event already reports. Working from CertSubject and CertIssuer keeps the answers consistent with what the handler can read for itself.

The helper walks the string once and flips a flag at every double quote, so a comma only ends a part when it lies outside quotes. The last part has no comma after it, so the loop runs one position past the final character and treats the end of the string as a terminator too. A doubled quote inside a quoted value flips the flag twice and leaves it as it was, which means no special case is needed while scanning; it is turned into a single quote when the value is unwrapped.

Within a part, the first equals sign separates name from value, so a value that itself contains an equals sign survives intact. Names are trimmed and compared with an ordinal comparison that ignores case, which does not depend on the machine's culture. A piece without an equals sign is skipped instead of raising an error, since a handler in the middle of a connection is a poor place for a parsing exception.

The return value has to separate two situations. For an issuer of OU=, C=US, asking for OU gives an empty string, because the part is there with nothing in it, while asking for O gives null. A null name string or a null argument also gives null; _CertIssuer starts out as null, so that state is reachable. Some names repeat a part: OU=One, OU=Two gives One, the first in the order of the string. I state that in the comments, because a handler that needs every unit must still read the full property.

What I infer is the notation: comma between parts, double quotes around values that need them. It is probably what the component delivers, but it should be checked against a real handshake before release. Other escape styles, such as a backslash before a comma, are not interpreted, and parts joined with a plus sign stay together in one value. Nothing about acceptance moves: _Accept still starts as false, and the new methods only read. The class summary and the Accept remarks gain a mention so that people writing handlers find them.

Tests should pin the quoted comma, the doubled quote, a lower-case name, the last part in the string, an empty value against a missing one, a repeated part, and a null subject. They should also confirm that CertSubject and CertIssuer return their strings untouched after a lookup, and that a lookup leaves Accept alone. Because _CertSubject and _CertIssuer are internal, such tests need access to the assembly's internals to set them up.

@@ -4,6 +4,7 @@
 	///	<summary>Fired when a TLS handshake successfully completes and the server's certificate is fully validated.  
 	/// The certificate's subject is represented as a string in the 'CertSubject' parameter. The Accept flag allows 
 	/// the user to accept or decline the connection based on the certificate.
+	/// Single parts of the subject and issuer can be read with GetSubjectField and GetIssuerField.
 	/// </summary>
 	public class TsysretailSSLServerAuthenticationEventArgs : EventArgs {
 
@@ -27,6 +28,12 @@
 		///	urns.
 		///	</remarks>
 		public string CertSubject { get { return _CertSubject; } }
+		///	<summary>Returns one part of the server's certificate subject, such as "CN" or "O".</summary>
+		///	<remarks>
+		///	The name is not case-sensitive. If the part occurs more than once, the first one is returned.
+		///	The result is null if the subject has no such part.
+		///	</remarks>
+		public string GetSubjectField(string fieldName) { return FindNameField(CertSubject, fieldName); }
 		/// <summary>
 		/// Like the other certificate fields, this is only valid while the handler is running.
 		/// </summary>
@@ -37,6 +44,12 @@
 		///	rns.
 		///	</remarks>
 		public string CertIssuer { get { return _CertIssuer; } }
+		///	<summary>Returns one part of the server's certificate issuer, such as "CN" or "O".</summary>
+		///	<remarks>
+		///	The name is not case-sensitive. If the part occurs more than once, the first one is returned.
+		///	The result is null if the issuer has no such part.
+		///	</remarks>
+		public string GetIssuerField(string fieldName) { return FindNameField(CertIssuer, fieldName); }
 		internal string _CertIssuer = null;
 		///	<summary>The status of the connection.</summary> 
 		///	<remarks>
@@ -56,7 +69,8 @@
 		///	a decision to accept or decline the connection based on the server certificate.  
 		///	
 		/// CertSubject, CertIssuer, and Status are to be used as indicators in determining if the  
-		/// server should be authenticated.
+		/// server should be authenticated. GetSubjectField and GetIssuerField return a single part of 
+		/// the subject or issuer, without the quotes that may surround it.
 		/// 
 		///	If the connection is acceptable, and processing should continue without interruption, set Accept to 
 		///	true before returning from your implementation of this event.
@@ -74,5 +88,33 @@
 		/// Sets the encoding used when CertEncoded is read.
 		/// </summary>
 		internal string Charset = null;
+
+		/// <summary>
+		/// Finds the first part called fieldName in a name such as CN=payments, O="Example, Inc.", C=US.
+		/// A comma inside double quotes does not end a part, and a doubled quote stands for one quote.
+		/// </summary>
+		private static string FindNameField(string distinguishedName, string fieldName) {
+			if (distinguishedName == null || fieldName == null) return null;
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= distinguishedName.Length; i++) {
+				// The end of the string closes the last part.
+				if (i < distinguishedName.Length) {
+					if (distinguishedName[i] == '"') quoted = !quoted;
+					if (quoted || distinguishedName[i] != ',') continue;
+				}
+				string part = distinguishedName.Substring(start, i - start);
+				start = i + 1;
+				int separator = part.IndexOf('=');
+				if (separator < 0) continue;
+				string name = part.Substring(0, separator).Trim();
+				if (!string.Equals(name, fieldName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+				string value = part.Substring(separator + 1).Trim();
+				if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+					value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+				return value;
+			}
+			return null;
+		}
 	}
 }
